The register editor shows the nominal voltage and the PGOOD rising threshold as two separate choices, the second only as a percentage. Anyone configuring the part has to multiply the two by hand to learn at what voltage PGOOD rises, and a slip there means a wrongly set supply. Show that resulting voltage in volts as a third, read-only entry below the two choices, and have it follow either choice when it is edited. If the register holds a threshold code with no defined meaning, say so rather than show a number. The register contents and the existing two entries must keep working as they do.

The model exposes two enumerated fields of one register value. NOMINAL_VOLTAGE is a picked code such as 110b for 60V or 111b for 72V, and PGOOD_RISING_THRESHOLD is a picked code such as 01b for -20% or 10b for -30%. Each property goes through its own FieldDefLong to dataValue and back. Nothing in the class combines the two.

The combination is what the user is really after. A threshold of -20% means nothing on its own when checking a rail against a datasheet or a scope trace; it only becomes useful as a voltage once the nominal is applied. With 72V and -20% selected, the grid currently gives two labels and leaves the product, 57.6V, to be worked out elsewhere. With 60V and -30% it is 42.0V. The arithmetic is easy, but it has to be redone each time either choice changes, and the model already holds both inputs.

So I want a third property, PGOOD_RISING_VOLTAGE, placed after the two existing ones with SortedProperty(3). It has a getter only, because it is a consequence of the other two and there is no bit in the register behind it. For the same reason it gets no FieldDefLong and no place in the array that calcFields hands to the base. The register layout and whatever the base derives from the field definitions therefore have no reason to change. The getter reads the two public properties, so it sees the same decoded values as the rows above it.

I considered making the value editable, with a setter that finds the nearest nominal and percentage. That is ambiguous in principle, since a typed voltage can lie near several combinations, and it would let one row quietly rewrite two others. A read-only row answers the need without that. I also considered folding the voltage into the text the model already offers as its value string, but other code probably relies on that text, and a separate row is easier to read anyway.

To compute the voltage I need numbers for the enum members. The member values are register codes, not volts: v72 is 0b111, which is 7. Changing them to volts would break the encoding. Parsing the display labels or the member names would work today, but then rewording a label could change a computed voltage, which is a poor dependency. Two small switches, one from eNomVolt to volts and one from ePgoodRising to a percentage, state the mapping openly and sit right beside the enums they describe.

For the percentage there is a tempting shortcut, because the codes step evenly: code plus one, times ten. I am avoiding it because of 0b11. The enum deliberately has no member for that code, and the formula would give it a plausible 40% that nothing here supports. The switch names minus10, minus20 and minus30 and answers null for everything else, so an unknown code cannot turn into an invented threshold.

When either lookup yields null, the new row reads "undefined". That is only expected for the threshold field, where two bits allow a fourth code that the enum lacks. The nominal switch covers v05 through v72, so its default branch is there only to keep the two lookups alike and let one check handle both. I am assuming GetValueAsEnum simply casts an unnamed code to the enum rather than throwing, which is probably so but should be checked. If it throws, the existing threshold row already has the same trouble with that register value.

The arithmetic is done in decimal. The nominal is multiplied by one hundred less the percentage as integers and then divided by 100m, so 72 with 20 gives 5760 and then 57.6 exactly, with no binary rounding to hide. Every nominal is a whole number of volts and every percentage a multiple of ten, so one decimal place always shows the exact result. Formatting with "{0:0.0}V" under the invariant culture gives 42.0V for the second example, and the decimal point does not turn into a comma on a machine with other regional settings. The unit is attached directly, as in the existing labels.

A derived row raises a question the other two never had: when it goes stale. If the user switches the nominal from 60V to 72V with -30% selected, the voltage must move from 42.0V to 50.4V without reopening the editor. RefreshProperties from System.ComponentModel is the standard way to tell a property browser that one edit affects other rows, and that namespace is already in use here. I put it on both editable properties, since either can change the result. Whether this particular grid honours the attribute still has to be checked by hand; the getter itself holds no cached state, so any re-read gives the current answer.

The file's introductory comment says that each property reads and writes its field, which would stop being true with a row that only reads two others. It should say so for the editable properties and mention the derived one. The property also gets a short Description, so a grid with a help area can explain where the number comes from.

Compatibility looks comfortable. The chip model builds this class from a field/value pair and registers it, and neither the constructor nor the existing property names and types change. One thing I do want to confirm is that whatever walks the properties of register models accepts one that has no setter and no matching field definition. A public property with its own sort position is probably fine, but it is the one assumption that reaches outside this class.

A test should set the two fields and read the new property: v72 with minus20 gives 57.6V, v60 with minus30 gives 42.0V, and v05 with minus10 gives 4.5V, which covers a low nominal. It should then change only one field and read again, to pin down that the result follows. A register value whose threshold code is 11b should give "undefined". Running one case under a culture with a decimal comma is worth including, and so is a check that reading the new property leaves the register value as it was.

@@ -1,15 +1,16 @@
 /*
  * Splits one register value into two enumerated fields, the nominal voltage and the PGOOD rising
  * threshold, for editing in a property grid. The constructor gives the base the command name, the
- * field/value pair and both field definitions in calcFields order. Each property reads and writes
- * its field of dataValue through its own static FieldDefLong, and SortedProperty sets the order in
- * which they are shown.
+ * field/value pair and both field definitions in calcFields order. Each editable property reads and
+ * writes its field of dataValue through its own static FieldDefLong. A read-only property combines
+ * the two into the threshold in volts. SortedProperty sets the order in which they are shown.
  */
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using VisualHint.SmartPropertyGrid;
 using System.Runtime.CompilerServices;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -40,6 +41,7 @@
         static readonly FieldDefLong _nominalVoltage = new FieldDefLong(4, 3);
 
         [SortedProperty(1)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyFeel("list")]
         public eNomVolt NOMINAL_VOLTAGE
         {
@@ -51,6 +53,7 @@
         static readonly FieldDefLong _pgoodRisingThreshold = new FieldDefLong(1, 2);
 
         [SortedProperty(2)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         public ePgoodRising PGOOD_RISING_THRESHOLD
@@ -59,6 +62,33 @@
             get { return _pgoodRisingThreshold.GetValueAsEnum<ePgoodRising>(dataValue); }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _pgoodRisingThreshold.SetValueAsEnum<ePgoodRising>(dataValue, value); }
+        }
+
+        /// <summary>
+        /// The PGOOD rising threshold in volts, worked out from the two fields above. It has no bits of
+        /// its own in the register, so it has no setter and no entry in calcFields.
+        /// </summary>
+        [SortedProperty(3)]
+        [Description("PGOOD rising threshold in volts: the nominal voltage less the chosen percentage.")]
+        public string PGOOD_RISING_VOLTAGE
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return formatThreshold(NOMINAL_VOLTAGE, PGOOD_RISING_THRESHOLD); }
+        }
+
+        /// <summary>
+        /// One decimal place is exact for every named pair. A code without a member gives "undefined".
+        /// </summary>
+        private static string formatThreshold(eNomVolt nominal, ePgoodRising threshold)
+        {
+            int? volts = nominalVolts(nominal);
+            int? percent = percentBelowNominal(threshold);
+            if (volts == null || percent == null)
+            {
+                return "undefined";
+            }
+            decimal thresholdVolts = volts.Value * (100 - percent.Value) / 100m;
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0}V", thresholdVolts);
         }
 
         /// <summary>
@@ -83,6 +113,26 @@
             [PropertyValueDisplayedAs("111b: 72V")]
             v72 = 0b111,
         }
+
+        /// <summary>
+        /// The volts behind each code, or null for a value that is not a member.
+        /// </summary>
+        private static int? nominalVolts(eNomVolt nominal)
+        {
+            switch (nominal)
+            {
+                case eNomVolt.v05: return 5;
+                case eNomVolt.v09: return 9;
+                case eNomVolt.v12: return 12;
+                case eNomVolt.v24: return 24;
+                case eNomVolt.v36: return 36;
+                case eNomVolt.v48: return 48;
+                case eNomVolt.v60: return 60;
+                case eNomVolt.v72: return 72;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Each code adds 10% more offset, so 0b01 shows -20%. 0b11 has no member.
         /// </summary>
@@ -97,6 +147,20 @@
         }
 
         /// <summary>
+        /// The percentage below nominal behind each code, or null for 0b11, which has no member.
+        /// </summary>
+        private static int? percentBelowNominal(ePgoodRising threshold)
+        {
+            switch (threshold)
+            {
+                case ePgoodRising.minus10: return 10;
+                case ePgoodRising.minus20: return 20;
+                case ePgoodRising.minus30: return 30;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Passes FormatString through string.Format with no arguments.
         /// </summary>
         public override string ValueString
